When a locker goes from Syncing to Synced, the short stepped Uploading run plays out regardless of what happens meanwhile. A newer status arriving during it is overwritten and the locker ends as Synced. A second Synced starts an overlapping run, and a run carries on for a locker that was removed or replaced by a fresh list.

The newest reported status must win, with at most one run per locker and none continuing after removal or list replacement. During a run, a newer status may take effect at the next step, and only the latest report within a step needs applying.

The status update method treats a jump from Syncing to Synced specially. It hands the locker to DoFakeSync through TaskRunner and returns. DoFakeSync waits 20 ms, reports Uploading at each whole percentage from the truncated current progress up to 99, 20 ms apart, and then sets the final status at 100. Nothing records that this is going on. The loop holds a locker instance and a start value and never looks at anything else until it is done.

That is the root of the trouble. While the loop runs there are two writers for one locker: the loop and whoever calls the update method. Because the loop always writes last, a real report that arrives in the middle is lost. The loop can be long, too. Starting from progress 0 it makes a hundred steps, so about two seconds pass in which a genuine change can be wiped out.

Take a locker at Syncing with progress 97.4 that gets Synced. The run starts at 97 and raises 97 after about 20 ms and 98 after about 40 ms. Suppose a report of Syncing at 10 arrives just after that. Today it is applied on the spot, then the loop writes Uploading at 99 and finally Synced at 100. The locker now claims to be finished while it is syncing again, and stays that way until some later report corrects it. With the new code the Syncing report is handed to the run, the next step picks it up instead of writing 99, and the locker stays at Syncing with progress 10.

The second case is a repeated Synced. During the first 20 ms the locker still says Syncing, so a second Synced passes the same condition and starts a second loop, and both then step through the same percentages. Later in the run the locker says Uploading, so a Synced is applied directly and the next step drags the locker back to Uploading. I want a Synced during a run to change nothing: the run is already heading there and finishes at 100 as it does today.

The obvious remedy is a cancellation token per locker: cancel the loop, then apply the new status. I do not like it, because checking the token and writing the status are separate actions. A step that has just passed its check can still write Uploading after the newer status has landed, and with the loop cancelled nothing would follow to correct it. That would trade a wrong Synced for a locker stuck at Uploading.

Holding a lock across both the check and the write would close that gap, but the write raises notifications. Handlers probably touch the UI, and a handler waiting for the UI thread while that thread waits for the lock would be a deadlock. So I keep the lock for bookkeeping only and never raise anything under it.

What I settle on is a single writer. While a run is registered for a locker id, the update method does not write at all; it leaves the report with the run and returns. The run looks for a waiting report before every step. A report of Synced lets it carry on, and anything else ends the stepped part and is applied by the run itself. Outside a run, updates are applied directly as they are now.

The end of a run needs the same care. After writing a status, the run takes the next waiting report or unregisters itself in one locked operation, so a report cannot fall between the two. If Synced arrives just after the run has applied a newer Syncing, that is again a jump from Syncing to Synced, so the same run plays the steps again from the current progress rather than dropping the report.

The unchanged-value filters have to move behind this. A real Uploading at 98 while the run happens to show 98 looks unchanged, yet it means an upload is really in progress and the run must not go on to Synced. So the handover comes before the tolerance check, and the status-only overload no longer returns early on an equal status while a run is active. The run applies the same 0.5 tolerance before writing a report, so such a report stops the run without raising a redundant change.

Removal and list replacement simply unregister runs. A run that finds itself no longer registered stops without writing Synced. I compare by instance, not only by id, because a locker can be removed and added again with the same id and the old run must not unregister a new one. A step already past its check at that moment can still raise one last change for the old instance; it touches only an object that has left the list, which I accept.

Failure matters more than before. If a handler throws inside a run today, the loop dies and later reports still go through. With registration, a leaked entry would swallow every later status for that locker. The run therefore unregisters in a finally block. A report waiting at that instant is lost with it, but the following ones are applied directly again, and the exception still travels to TaskRunner as it does now.

There are two visible costs. During a run a newer status is no longer set by the time the call returns; it takes effect at the next step, roughly 20 ms later at most. And if several reports arrive within one step, only the last is applied. Both seem right for a status display where the newest value is the one that counts, and neither applies to lockers without a run.

An undisturbed run should look exactly as before, so I keep the rhythm. From 97 it still waits 20 ms before each of 97, 98 and 99 and once more before Synced at 100, about 80 ms in all. From 100 or above it still waits once and goes straight to the final status. That second case is why the stepped part writes the final status itself: the locker is still Syncing there, and sending Synced back through the condition that starts a replay would loop forever.

Tests should pin the undisturbed sequence from 97 first. Then: Syncing at 10 in mid-run leaves the locker at Syncing with 10 and no Synced afterwards; two quick Synced reports give one sequence; an Uploading report equal to the current step stops the run without ending at Synced; and removing a locker or replacing the list in mid-run produces no final Synced. One more should make a handler throw during a run and check that a later status is still applied. Waits in these tests need generous margins, since the steps are real delays.

@@ -4,6 +4,9 @@
  * event-aggregator messages, and the Invoke overrides raise LockersUpdated, LockerAdded,
  * LockerUpdated and LockerRemoved. Sync status changes are filtered so unchanged values raise
  * nothing, and a jump from Syncing to Synced is replayed as a short, stepped Uploading run.
+ * At most one such run exists per locker. While it lasts it is the only writer of that locker's sync
+ * status: newer reports are handed to it and win over the replay, and removing the locker or
+ * replacing the list stops it.
  * Renames are passed to the tray's gRPC service and change no local state here.
  */
 using System;
@@ -34,6 +37,11 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly ITrayCloudGrpcService _trayCloudGrpcService;
 
+        // Running replays by locker id. The lock also guards FakeSync.Pending and is never held
+        // while events are raised.
+        private readonly object _fakeSyncsLock = new object();
+        private readonly Dictionary<Guid, FakeSync> _fakeSyncs = new Dictionary<Guid, FakeSync>();
+
         public MainAppLockerManager(IEventAggregator eventAggregator, ITrayCloudGrpcService trayCloudGrpcService, IMelranexLogger logger)
             : base(logger)
         {
@@ -58,9 +66,10 @@
         public void UpdateLockerSyncStatus(Guid lockerId, LockerStatus status)
         {
             // Unknown lockers and unchanged statuses are ignored here, before any progress
-            // handling.
+            // handling. During a replay the current status is not a reported one, so an equal
+            // status still has to reach the replay.
             Locker? locker = FindLocker(lockerId);
-            if (locker is null || locker.SyncStatus == status)
+            if (locker is null || locker.SyncStatus == status && !IsFakeSyncRunning(lockerId))
             {
                 return;
             }
@@ -84,11 +93,19 @@
         public void UpdateLockerSyncStatus(Guid lockerId, LockerStatus status, double progress)
         {
             var lockerToUpdate = GetLocker(lockerId);
-            // && binds tighter than ||: the call is skipped when the locker is unknown, or when
-            // the status is unchanged and the progress check against 0.5 also passes.
-            if (lockerToUpdate is null ||
-                lockerToUpdate.SyncStatus == status &&
-                lockerToUpdate.SyncProgress.EqualsToWithinTolerance(progress, 0.5))
+            if (lockerToUpdate is null)
+            {
+                return;
+            }
+
+            // This comes before the unchanged check: a report that happens to match the current
+            // replay step must still end the replay.
+            if (TryHandOverToFakeSync(lockerId, status, progress))
+            {
+                return;
+            }
+
+            if (IsUnchanged(lockerToUpdate, status, progress))
             {
                 return;
             }
@@ -96,13 +113,25 @@
             // Syncing to Synced is not applied directly: DoFakeSync runs in the background from
             // the current progress truncated to int and sets Synced itself, so this method returns
             // before the final status is set.
-            if (lockerToUpdate.SyncStatus == LockerStatus.Syncing && status == LockerStatus.Synced)
-            {
-                TaskRunner.Run(DoFakeSync, lockerToUpdate, (int)lockerToUpdate.SyncProgress, status);
+            if (NeedsFakeSync(lockerToUpdate, status))
+            {
+                StartFakeSync(lockerToUpdate, status);
                 return;
             }
 
             InvokeAndUpdateLockerSyncStatusChanged(lockerToUpdate, status, progress);
+        }
+
+        private static bool NeedsFakeSync(ManagedLocker locker, LockerStatus status)
+        {
+            return locker.SyncStatus == LockerStatus.Syncing && status == LockerStatus.Synced;
+        }
+
+        private static bool IsUnchanged(ManagedLocker locker, LockerStatus status, double progress)
+        {
+            // Unchanged means the same status and a progress that passes the check against 0.5.
+            return locker.SyncStatus == status &&
+                   locker.SyncProgress.EqualsToWithinTolerance(progress, 0.5);
         }
 
         public Task RefreshLockers()
@@ -172,23 +201,177 @@
             // Removal comes before the notifications, so handlers of LockersUpdated and
             // LockerRemoved see the list without this locker.
             ManagedLockers.Remove(locker);
+            StopFakeSync(locker.LockerId);
             NotifyLockersUpdated();
             InvokeLockerRemoved(locker);
         }
 
-        private async Task DoFakeSync(ManagedLocker locker, int startValue, LockerStatus finalStatus)
+        private void StartFakeSync(ManagedLocker locker, LockerStatus finalStatus)
+        {
+            var fakeSync = new FakeSync(locker);
+            lock (_fakeSyncsLock)
+            {
+                // Another caller may have started a replay since the caller's own check.
+                if (TryHandOverToFakeSync(locker.LockerId, finalStatus, 100))
+                {
+                    return;
+                }
+
+                _fakeSyncs.Add(locker.LockerId, fakeSync);
+            }
+
+            TaskRunner.Run(DoFakeSync, fakeSync, (int)locker.SyncProgress, finalStatus);
+        }
+
+        private async Task DoFakeSync(FakeSync fakeSync, int startValue, LockerStatus finalStatus)
+        {
+            ManagedLocker locker = fakeSync.Locker;
+
+            try
+            {
+                SyncReport? report = await PlayFakeUpload(fakeSync, startValue, finalStatus);
+                while (report != null)
+                {
+                    // A superseding Syncing may itself be followed by Synced, which is replayed
+                    // again by this same run.
+                    if (NeedsFakeSync(locker, report.Status))
+                    {
+                        report = await PlayFakeUpload(fakeSync, (int)locker.SyncProgress, report.Status);
+                        continue;
+                    }
+
+                    if (!IsUnchanged(locker, report.Status, report.Progress))
+                    {
+                        InvokeAndUpdateLockerSyncStatusChanged(locker, report.Status, report.Progress);
+                    }
+
+                    report = TakeReportOrFinish(fakeSync);
+                }
+            }
+            finally
+            {
+                // A throwing handler must not leave the entry behind, or every later status of
+                // this locker would be handed to a dead run.
+                FinishFakeSync(fakeSync);
+            }
+        }
+
+        /// <summary>
+        /// Returns the report still to be applied, or null when the run is over.
+        /// </summary>
+        private async Task<SyncReport?> PlayFakeUpload(FakeSync fakeSync, int startValue, LockerStatus finalStatus)
         {
             // Example: startValue 97 reports Uploading at 97, 98 and 99, 20 ms apart, then
-            // finalStatus at 100, about 80 ms in all; a startValue of 100 or more skips the loop.
-            await Task.Delay(20);
-
-            for (int i = startValue; i < 100; i++)
-            {
-                InvokeAndUpdateLockerSyncStatusChanged(locker, LockerStatus.Uploading, i);
+            // finalStatus at 100, about 80 ms in all; a startValue of 100 or more reports only
+            // finalStatus.
+            for (int i = startValue; ; i++)
+            {
                 await Task.Delay(20);
-            }
-
-            InvokeAndUpdateLockerSyncStatusChanged(locker, finalStatus, 100);
+
+                if (!TryTakeReport(fakeSync, out SyncReport? newer))
+                {
+                    return null;
+                }
+
+                // A repeated finalStatus is where the replay is heading anyway.
+                if (newer != null && newer.Status != finalStatus)
+                {
+                    return newer;
+                }
+
+                if (i >= 100)
+                {
+                    break;
+                }
+
+                InvokeAndUpdateLockerSyncStatusChanged(fakeSync.Locker, LockerStatus.Uploading, i);
+            }
+
+            InvokeAndUpdateLockerSyncStatusChanged(fakeSync.Locker, finalStatus, 100);
+            return TakeReportOrFinish(fakeSync);
+        }
+
+        private bool IsFakeSyncRunning(Guid lockerId)
+        {
+            lock (_fakeSyncsLock)
+            {
+                return _fakeSyncs.ContainsKey(lockerId);
+            }
+        }
+
+        private bool TryHandOverToFakeSync(Guid lockerId, LockerStatus status, double progress)
+        {
+            lock (_fakeSyncsLock)
+            {
+                if (!_fakeSyncs.TryGetValue(lockerId, out var fakeSync))
+                {
+                    return false;
+                }
+
+                // Only the newest report counts, so one that is still waiting is replaced.
+                fakeSync.Pending = new SyncReport(status, progress);
+                return true;
+            }
+        }
+
+        // False when the run was stopped; otherwise report is the waiting one, if any.
+        private bool TryTakeReport(FakeSync fakeSync, out SyncReport? report)
+        {
+            lock (_fakeSyncsLock)
+            {
+                report = fakeSync.Pending;
+                fakeSync.Pending = null;
+                return IsRegistered(fakeSync);
+            }
+        }
+
+        // Taking the last report and unregistering are one step, so no report falls in between.
+        private SyncReport? TakeReportOrFinish(FakeSync fakeSync)
+        {
+            lock (_fakeSyncsLock)
+            {
+                if (TryTakeReport(fakeSync, out SyncReport? report) && report != null)
+                {
+                    return report;
+                }
+
+                FinishFakeSync(fakeSync);
+                return null;
+            }
+        }
+
+        private void FinishFakeSync(FakeSync fakeSync)
+        {
+            lock (_fakeSyncsLock)
+            {
+                if (IsRegistered(fakeSync))
+                {
+                    _fakeSyncs.Remove(fakeSync.Locker.LockerId);
+                }
+            }
+        }
+
+        // Compares instances: the id may already belong to a newer run. Call with the lock held.
+        private bool IsRegistered(FakeSync fakeSync)
+        {
+            return _fakeSyncs.TryGetValue(fakeSync.Locker.LockerId, out var current) &&
+                   ReferenceEquals(current, fakeSync);
+        }
+
+        private void StopFakeSync(Guid lockerId)
+        {
+            lock (_fakeSyncsLock)
+            {
+                _fakeSyncs.Remove(lockerId);
+            }
+        }
+
+        private void StopAllFakeSyncs()
+        {
+            lock (_fakeSyncsLock)
+            {
+                _fakeSyncs.Clear();
+            }
         }
 
         private async Task UpdateLocker(ManagedLocker existingLocker, Locker otherLocker)
@@ -251,6 +434,8 @@
             // NotifyLockersUpdated.
             var updatedLockers = lockers.SelectToArray(l => new ManagedLocker(l));
             ManagedLockers.Clear();
+            // Running replays hold the old instances; the incoming statuses stand instead.
+            StopAllFakeSyncs();
             ManagedLockers.AddRange(updatedLockers);
             NotifyLockersUpdated();
             return Task.CompletedTask;
@@ -287,5 +472,30 @@
         Locker? ILockerManager.FindLocker(Guid lockerId) => FindLocker(lockerId);
 
         void ILockerManager.NotifyLockersUpdated() => NotifyLockersUpdated();
+
+        private sealed class FakeSync
+        {
+            public FakeSync(ManagedLocker locker)
+            {
+                Locker = locker;
+            }
+
+            public ManagedLocker Locker { get; }
+
+            public SyncReport? Pending { get; set; }
+        }
+
+        private sealed class SyncReport
+        {
+            public SyncReport(LockerStatus status, double progress)
+            {
+                Status = status;
+                Progress = progress;
+            }
+
+            public LockerStatus Status { get; }
+
+            public double Progress { get; }
+        }
     }
 }
